An instance placed by PrefabLoader loses the rotation authored on its prefab even when ResetRotation is off: it is always turned back to identity. With the flag off, the prefab's own rotation should survive, and the inspector should explain what the flag does, so rotated prefabs appear as designed.

ResetRotation reads as an opt-in: tick it and the Rotation value is applied to the instance. The present code does that when the flag is set, but its other branch writes Quaternion.identity to localRotation. So both settings overwrite the rotation, and none lets the prefab keep its own. The comment in that branch admits as much. Because the flag is a plain bool with no initialiser, a newly added loader starts in exactly this state, and the loss happens without anyone choosing it.

Take a prefab whose root is rotated 90 degrees around z, with ResetRotation off. At present the instance ends up at identity, so it appears upright. Once the fallback is gone, nothing here touches localRotation in that case, and because the prefab is instantiated under this transform in local space, it stays at 90 degrees. With ResetRotation on and Rotation at (0, 0, 45), the result is 45 degrees around z both before and after, since that branch stays as it is.

I prefer dropping the fallback to adding another flag for keeping the rotation. The scale override just below already works this way: it writes only when ResetScale is set and has no else. A second rotation flag would leave two switches that can contradict each other. Forcing identity also remains possible, because Rotation defaults to Vector3.zero and ticking ResetRotation applies it. I want that spelled out beside the field, with a tooltip for whoever sets up the loader in the inspector, since a Rotation entered while the flag is off still has no effect.

The visible consequence is for existing loaders that have the flag off and point at a prefab with a rotated root: they will now show that rotation, and any that relied on being straightened need the flag ticked. Prefabs with an unrotated root look the same. A test should load a rotated prefab with the flag off and expect its own local rotation, then with the flag on and a zero Rotation and expect identity, and finally with a non-zero Rotation and expect that value.

@@ -19,6 +19,9 @@
     public Vector3 Scale = Vector3.one;
     public Vector3 Rotation = Vector3.zero;
     public Vector2 SizeDelta = Vector2.zero;
+    // Rotation counts only while this is set. To force an upright instance, set it and leave
+    // Rotation at zero.
+    [Tooltip("Apply Rotation to the instance. When off, the prefab's own rotation is kept.")]
     public bool ResetRotation;
     public static Func<string, GameObject> UIPrefabLoader;
     [InspectorReadOnly]
@@ -59,12 +62,6 @@
                 {
                     Go.transform.localRotation = Quaternion.Euler(Rotation);
                 }
-                else
-                {
-                    // Without ResetRotation the rotation is still reset, to identity, instead of
-                    // being left as the prefab's.
-                    Go.transform.localRotation = Quaternion.identity;
-                }
                 if (ResetScale)
                 {
                     Go.transform.localScale = Scale;
